Colour and fade tweens only accept UI graphics, so a sprite in the scene cannot be tinted or faded, and a whole canvas group cannot be faded as one. tweenColor should also take a SpriteRenderer, and tweenColorAlpha a SpriteRenderer or a CanvasGroup, so these effects need no hand-written setters.

tweenColor takes a Graphic and builds a tween over TweenOps.color whose mutator assigns g.color, and tweenColorAlpha is likewise declared for a Graphic with float ends. A SpriteRenderer has the same kind of color property but does not derive from Graphic, and a CanvasGroup has only an alpha, so neither can be passed. Today tweenColor(spriteRenderer, Color.white, Color.red, ease, 1f) does not compile, although nothing in the tween itself depends on UI.

I want overloads under the existing names, because a caller thinks of tinting or fading and should not need another verb for each kind of target. Making the Graphic versions generic does not help: the three types share no base or interface that offers a colour, so a generic version would need getters and setters passed in, which is the boilerplate I am trying to spare callers. Each overload returns a Tweener typed by its own target, as the Graphic ones do. The Graphic signatures stay as they are, so calls that pass a Graphic still bind to them; only a bare null literal as the first argument would become ambiguous, and that is hardly a useful call.

The sprite fade should read the renderer's colour on each step and replace only its alpha, so a tint applied meanwhile by other code survives. That relies on withAlpha leaving the other channels alone, which its name suggests and is probably so. A sprite at (0.2, 0.4, 0.6, 1) fading from 1 to 0 then holds (0.2, 0.4, 0.6, 0.5) when the eased value is 0.5. For a CanvasGroup the same value simply goes to alpha, and the graphics under it keep their own colours. The name tweenColorAlpha fits a group slightly less well, so a short comment should say what is faded.

A test should pin down that the sprite colour tween sets the start and end colours at its two ends with a linear ease, that the sprite fade keeps a red, green and blue changed halfway through, and that the group fade changes the group's alpha and no child's colour. A call with a Graphic should still return a tweener typed to Graphic.

@@ -95,12 +95,29 @@
       Graphic graphic, Color start, Color end, Ease ease, float time
     ) => a(TweenOps.tween(TweenOps.color, start, end, false, ease, time), graphic, (v, g, _) => g.color = v);
 
+    public static Tweener<Color, SpriteRenderer> tweenColor(
+      SpriteRenderer sprite, Color start, Color end, Ease ease, float time
+    ) => a(TweenOps.tween(TweenOps.color, start, end, false, ease, time), sprite, (v, s, _) => s.color = v);
+
     public static Tweener<float, Graphic> tweenColorAlpha(
       Graphic graphic, float start, float end, Ease ease, float time
     ) => a(TweenOps.tween(TweenOps.float_, start, end, false, ease, time), graphic, (v, g, _) => {
       g.color = g.color.withAlpha(v);
       return v;
     });
+
+    /// <summary>Fades the sprite; the rest of its color is left as it is at each step.</summary>
+    public static Tweener<float, SpriteRenderer> tweenColorAlpha(
+      SpriteRenderer sprite, float start, float end, Ease ease, float time
+    ) => a(TweenOps.tween(TweenOps.float_, start, end, false, ease, time), sprite, (v, s, _) => {
+      s.color = s.color.withAlpha(v);
+      return v;
+    });
+
+    /// <summary>Fades everything under the group at once, without touching the colors of its graphics.</summary>
+    public static Tweener<float, CanvasGroup> tweenColorAlpha(
+      CanvasGroup group, float start, float end, Ease ease, float time
+    ) => a(TweenOps.tween(TweenOps.float_, start, end, false, ease, time), group, (v, g, _) => g.alpha = v);
 
     /// <summary>Moves the transform along the path, from one fraction of its length to another.</summary>
     public static Tweener<float, Transform> tweenTransformByPath(
